The medigun loop that builds charge on the ally runs until the special's stock reaches 100, with no upper bound. If charge never fills, the example hangs with no message. It also never says how long the charge took. I want an optional command-line argument that caps the seconds spent beaming, with a clear message and a failing exit code when the cap is hit, and a printout of the charge time on success.

Today the charge section hurts the ally and aims at it, then holds skill1 down. It runs a for loop whose only exit condition is `medic.skillLocator.special.stock < 100`. Each pass steps 50 steps, one second. The loop variable `second` lives only inside the loop, so nothing after it can say how many seconds the charge took. If the stock never reaches 100, the loop runs forever and the run goes quiet after the last five-second printout. That could happen because the beam never connects, the charge rate changes, or the special's stock is capped lower. Every later section depends on a full charge, so nothing useful could follow anyway.

The program uses top-level statements, so `args` is already available. I read the first argument with `int.TryParse` and accept it only when it is a positive whole number. Otherwise I fall back to 120 seconds. A missing, malformed, zero or negative argument therefore behaves like no argument, and a plain run needs nothing new. I put this at the top, next to the other setup, rather than in the middle of the scenario. That way the options of the run sit in one place.

In the loop I move the counter out into a `seconds` variable declared before it, so it survives the loop. Each pass first checks `seconds == chargeLimit`. If the cap is reached while the stock is still under 100, it prints the stock it got to and the limit, sets `Environment.ExitCode` to 1 and returns. A wrapper script can then tell a stalled charge from a finished run. `return` is legal in top-level statements, and the only other `return` is inside the local function `Spawn`. Stopping is better than continuing with a partial charge, because the uber press would then do nothing and every later printout would mislead. The order of the checks matters. The loop condition runs first, so a charge that fills in exactly `chargeLimit` passes exits normally and is not reported as stopped. After a normal exit, `seconds` equals the number of one-second passes run. The new "charged in" line prints it after the existing ally and charge printouts, which keep their place and wording. The comment above the loop now mentions the cap.

As an example, with no argument the loop behaves as today up to 120 passes. On success it now also prints "charged in N s", where N is the number of passes. With the argument "3", the loop runs three passes and prints the ally, the medic and the charge once, after pass one (`seconds` 0). Then, at `seconds` 3, if the stock is still below 100, it prints "charge stopped at X after 3 s; the rest of the run needs a full charge" and ends with exit code 1. With "abc" or "-5", the limit is 120.

A test should pin down three things. A tiny limit stops the run with exit code 1 and the stop message. The default run reports a charge time no greater than 120. A charge that fills exactly at the limit still counts as success.

@@ -11,6 +11,9 @@
 // Set before anything is created, so code that checks NetworkServer.active takes its server path
 // for the whole run.
 NetworkServer.active = true;
+// The first argument, if given, is the most seconds the medigun may beam at the ally while
+// building charge. Without it, or if it is not a positive whole number, the limit is 120.
+int chargeLimit = args.Length > 0 && int.TryParse(args[0], out var limit) && limit > 0 ? limit : 120;
 // The plug-in is added before LoadContent, so whatever it registers on being added, such as a
 // content pack provider, is in place when the game collects content.
 new GameObject("BepInEx_Manager").AddComponent<TF2MedicPlugin>();
@@ -78,13 +81,23 @@
 Aim(ally);
 input.skill1.down = true;
 // Each pass is 50 steps, one second. The ally, the medic and the charge print after seconds 1, 6,
-// 11 and so on, until the special's stock reaches 100, the stock uber requires.
-for (int second = 0; medic.skillLocator.special.stock < 100; second++)
+// 11 and so on, until the special's stock reaches 100, the stock uber requires. If the stock is
+// still short after chargeLimit seconds, the run stops there with a failing exit code, since every
+// later section needs a full charge.
+int seconds = 0;
+for (; medic.skillLocator.special.stock < 100; seconds++)
 {
+    if (seconds == chargeLimit)
+    {
+        Console.WriteLine($"  charge stopped at {medic.skillLocator.special.stock} after {chargeLimit} s; the rest of the run needs a full charge");
+        Environment.ExitCode = 1;
+        return;
+    }
     Engine.Step(50);
-    if (second % 5 == 0) { Show("ally", ally); Show("medic", medic); Charge(); }
+    if (seconds % 5 == 0) { Show("ally", ally); Show("medic", medic); Charge(); }
 }
 Show("ally", ally); Charge();
+Console.WriteLine($"  charged in {seconds} s");
 
 Console.WriteLine("-- ubercharge while beaming the ally; the enemy hits both");
 // Uber is the fourth skill. It starts only with the full 100 charge the loop has just built.
